The invite pop-up builds a row for every Facebook friend the moment it opens, and each row starts fetching its picture at once. With a long friend list that means a great many objects and downloads before the player does anything.

Let the pop-up be set up to show friends a page at a time, with a "more" button below the last row that brings in the next page and disappears once everyone is shown. Friends not yet shown must not be invited, and existing choices must survive paging. Without that set-up, all friends appear at once, as today.

When the pop-up opens, F_ShowAlert clears the invite list, walks V_Friend from start to end and calls CreateInviteInfo for each entry. That call instantiates a row, places it, marks it as picked through OnClickAdd and then calls F_StartGetIcon. Nothing limits the walk, so the cost of opening grows with the number of friends, and so does the number of picture fetches started together. The player may only ever look at the top of the list.

The cause is that the loop lives entirely inside F_ShowAlert. Its index is a local variable and the position in the dictionary exists only while the foreach runs, so there is nothing to resume from later. To show a second page, the class has to remember which friends it has and how many already have a row. I therefore move row creation into its own method, which continues from a stored count, and let both the opening and a button press call it.

I considered keeping the dictionary's enumerator between presses, but that breaks as soon as something changes V_Friend while the pop-up is open. Looking friends up again by id on each press has a similar weakness, because an id could be gone by then. Copying the ids and their name and picture entries into two parallel lists at opening is cheap compared with building rows, and it fixes both the set of friends and their order for as long as the pop-up is up. The order is still the one the dictionary yields, so rows come out in the same sequence as now.

Another way would be to build all rows and merely hide the later ones. That saves neither the instantiation nor the downloads, and deactivating a row could well interrupt its picture fetch, which probably runs as a coroutine on the row. Creating rows only when they are wanted avoids both problems.

Paging has to be opt-in. The code that assembles this pop-up assigns InviteInfoPre on the component, and it must keep getting a complete list without setting anything else. So the page size defaults to 0, which means everyone at once, and the button reference defaults to null. I also require both to be present before paging applies: a page size without a button would leave the later friends unreachable, and showing everyone is the safer reading of such a half-finished set-up.

Take 45 friends and a row height of 100. Today all 45 rows exist after opening, from Invite_0 at y 0 to Invite_44 at y -4400, and all are picked. With a page size of 20 and a button assigned, opening creates Invite_0 to Invite_19 and puts the button at y -2000, exactly where the next row would go. The first press creates Invite_20 at y -2000 onwards and moves the button to y -4000. The second press creates the last five and hides the button. With 40 friends the second page takes exactly the remaining 20, because a page is only cut short when more than a full page is left, so the button vanishes without an empty extra press. With the page size left at 0, the 45 rows come out with the same names and positions as today.

Who gets invited needs some care. A friend gets onto the invite list through its row, since OnClickAdd on the row calls back to OnAddInvite. A friend without a row is therefore not on the list, and in the example an invitation sent before any press goes to at most the 20 friends on the first page. That is the right result, as nobody should be invited whom the player has not been shown. The existing comment says that every friend starts picked, which is no longer true under paging, so it should speak of rows instead. A later page only creates new rows, so a friend the player has taken off earlier stays off.

The row position is now needed in two places, for rows and for the button, so I put the formula in one small helper. The button has to be a child of ListRoot for that position to mean the same thing, and the field's comment says so. Whatever scrolls the list may need to learn that its content has grown after a press; that still has to be checked in the scene.

A test should pin down the row count, the button's state and its position after opening and after each press, for 45 and 40 friends at a page size of 20. It should also cover a null or empty friend list, where no row appears and the button is hidden, a page size with no button, and a friend deselected before a press. Opening the pop-up again should start from the first page, since the stored lists and the count are reset there.

@@ -5,13 +5,23 @@
 /// The invite pop-up (AllAlert/InviteSystem): one InviteInfo_pre row per Facebook friend who can
 /// be invited (LevelDB.V_Friend: id to [name, picture url]). The rows add and remove friends from
 /// the invite list; the invite button sends the Facebook request to the friends on it.
+/// With RowsPerPage and MoreButton set, the rows come a page at a time; a friend whose row has
+/// not been shown yet is not on the invite list.
 /// </summary>
 public class InviteSystem_pre : ViewBase, AlertHandler, EventHandler
 {
     public GameObject InviteInfoPre;
     public GameObject ListRoot;
+    // Rows shown per page; 0 (or no MoreButton) shows every friend at once.
+    public int RowsPerPage = 0;
+    // Child of ListRoot that sends OnClickMore; it sits below the last row while friends are left.
+    public GameObject MoreButton;
 
     private List<string> m_InviteList = new List<string>();
+    // The friends as they were when the pop-up opened: ids and [name, picture url], same order.
+    private List<string> m_FriendIDs = new List<string>();
+    private List<List<string>> m_FriendInfos = new List<List<string>>();
+    private int m_ShownCount = 0;
     private float m_RowHeight = 100f;
 
     public void F_ShowAlert(string Parameter)
@@ -19,16 +29,45 @@
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
         m_InviteList.Clear();
+        m_FriendIDs.Clear();
+        m_FriendInfos.Clear();
+        m_ShownCount = 0;
         Dictionary<string, List<string>> friends = m_ControlMgr.m_DBMgr.m_LvDB.V_Friend;
         if (friends != null)
         {
-            int index = 0;
             foreach (KeyValuePair<string, List<string>> kv in friends)
             {
-                CreateInviteInfo(index, kv.Key, kv.Value[0], kv.Value[1]);
-                index++;
+                m_FriendIDs.Add(kv.Key);
+                m_FriendInfos.Add(kv.Value);
             }
         }
+        ShowNextRows();
+    }
+
+    private void ShowNextRows()
+    {
+        int end = m_FriendIDs.Count;
+        if (RowsPerPage > 0 && MoreButton != null && end - m_ShownCount > RowsPerPage)
+        {
+            end = m_ShownCount + RowsPerPage;
+        }
+        while (m_ShownCount < end)
+        {
+            List<string> info = m_FriendInfos[m_ShownCount];
+            CreateInviteInfo(m_ShownCount, m_FriendIDs[m_ShownCount], info[0], info[1]);
+            m_ShownCount++;
+        }
+        if (MoreButton != null)
+        {
+            // The button takes the place of the next row and goes away once all are shown.
+            MoreButton.transform.localPosition = RowPosition(m_ShownCount);
+            MoreButton.SetActive(m_ShownCount < m_FriendIDs.Count);
+        }
+    }
+
+    private Vector3 RowPosition(int index)
+    {
+        return new Vector3(0, -index * m_RowHeight, -10);
     }
 
     private void CreateInviteInfo(int index, string FBID, string name, string url)
@@ -37,12 +76,12 @@
         go.name = "Invite_" + index;
         go.transform.parent = ListRoot.transform;
         go.transform.localScale = new Vector3(1, 1, 1);
-        go.transform.localPosition = new Vector3(0, -index * m_RowHeight, -10);
+        go.transform.localPosition = RowPosition(index);
         InviteInfo_pre infoScr = go.GetComponent<InviteInfo_pre>();
         if (infoScr != null)
         {
             infoScr.F_initInviteInfo(FBID, name, url, this.gameObject);
-            // Every friend starts picked; OnClickAdd sets the row's buttons and this list to match.
+            // Every row starts picked; OnClickAdd sets the row's buttons and this list to match.
             infoScr.OnClickAdd();
             infoScr.F_StartGetIcon();
         }
@@ -69,6 +108,11 @@
         m_InviteList.Remove(FBID);
     }
 
+    void OnClickMore()
+    {
+        ShowNextRows();
+    }
+
     void OnClickInvite()
     {
         if (m_InviteList.Count > 0)
